A request form group header tells the user only the group's name. It already shows or hides itself depending on whether any of its controls are visible, but there is no way to see how many are currently showing, although that number changes as fields appear and disappear. Let a form opt in, per header, to having the number of visible controls displayed after the header's text, in the style "Delivery (3)", and keep it current. Headers that do not opt in must look as they do now, and reading a header's text must always return exactly what was assigned.

The header already looks at the information this feature needs, then throws it away. UpdateVisibility goes through ControlList, asks whether any entry has this header as its ParentGroupHeaderLabel and is visible, and keeps only the yes or no in IsVisible. How many entries matched is never known, so nothing can display it. Replacing Any with Count over the same predicate gives me the number, and the old answer is simply whether that number is above zero.

The second obstacle is the Text property. Today its getter and setter go straight to _groupHeaderLabel.Text, so the assigned title and the displayed string are one and the same. If I appended the count to the label and left the property alone, reading Text would return "Delivery (3)", and code that reads the title and writes it back would pile up suffixes. So the title needs its own field, _text, and the label becomes something derived from the title, the option and the count. Text then returns what was assigned, and null before any assignment, which is also what an untouched label returns.

One alternative is to let whoever builds the form put the number into Text. That would make every form repeat the scan this class already performs, and repeat it at exactly the moments when UpdateVisibility runs. Another is a second label beside the first, but the header has one centred label whose styling would have to be duplicated, and the row layout would have to change. Composing a single string in one private method is smaller and leaves the layout alone.

The option is a boolean, ShowVisibleControlCount, which is false by default. RequestFormControllerService creates the header with a parameterless constructor and holds it as IRequestControlGroupHeaderLabel; that line keeps compiling and gets a header that looks the same. I leave the interface alone, so a form that wants the count sets the option on the concrete type, for instance in an object initializer. Adding it to the interface would probably force any other implementation to change, and can wait until someone needs it.

Take a header with Text "Delivery" and three controls naming it as parent, two of them visible. At present UpdateVisibility sets IsVisible to true and the label reads "Delivery". With the option off, the new code stores 2, leaves the label at "Delivery" and sets IsVisible to true. With it on, the label reads "Delivery (2)" while Text still returns "Delivery". If both visible controls then hide and the method runs again, the count is 0, the label falls back to "Delivery" and IsVisible becomes false, just as Any would have made it.

Two cases deserve a deliberate choice. A count of zero is not shown: the header is normally hidden then, and before the first UpdateVisibility call a "(0)" would only mean that nothing has been counted yet. An empty or null title gets no count either, since a bare " (2)" says nothing about what is being counted. The order of calls must not matter, so the title setter, the option setter and UpdateVisibility all recompose the label. The count is stored even while the option is off, so switching it on later shows the right number at once. Inside UpdateVisibility I refresh the text before IsVisible, so a header that comes back never appears with an old number.

There is a small cost: Any stops at the first match, whereas Count always reads the whole list. For the number of controls on a form that should not matter. The number is also only as fresh as the last UpdateVisibility call, which is the same limit the header's own visibility has, so a control that changes parent without triggering that call is missed by both.

Tests should pin down that the label equals the title while the option is off, that two visible controls out of three give "Delivery (2)" with Text unchanged, that the suffix goes away at zero together with the header, and that setting title, option and visibility in any order ends in the same label.

@@ -2,7 +2,8 @@
  * Section header drawn above a group of request controls: a centered large label coloured from the
  * application's "primary" and "lighterGray" resources, with red and light gray as fallbacks. Each
  * control calls UpdateVisibility when its own visibility changes, and the header then shows itself
- * only while some control in the controller's list names it as parent and is visible.
+ * only while some control in the controller's list names it as parent and is visible. With
+ * ShowVisibleControlCount set, the number of those controls is displayed after the header's text.
  */
 using CommonServiceLocator;
 using Microsoft.Maui;
@@ -22,6 +23,10 @@
 
         private readonly Label _groupHeaderLabel = new();
 
+        private string _text;
+        private bool _showVisibleControlCount;
+        private int _visibleControlCount;
+
         public RequestControlGroupHeaderLabel()
         {
             _requestFormControllerService = ServiceLocator.Current.GetInstance<IRequestFormControllerService>();
@@ -32,8 +37,13 @@
 
         public string Text
         {
-            get => _groupHeaderLabel.Text;
-            set => _groupHeaderLabel.Text = value;
+            // The text as assigned, without the count that the label may display after it.
+            get => _text;
+            set
+            {
+                _text = value;
+                UpdateLabelText();
+            }
         }
 
         public new bool IsVisible
@@ -43,6 +53,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the number of visible controls in the group is displayed after the text, as in
+        /// "Delivery (3)". Off by default. The number is the one found by the last UpdateVisibility.
+        /// </summary>
+        public bool ShowVisibleControlCount
+        {
+            get => _showVisibleControlCount;
+            set
+            {
+                _showVisibleControlCount = value;
+                UpdateLabelText();
+            }
+        }
 
         public void SetLayout()
         {
@@ -66,7 +90,19 @@
         {
             // Scans the controller's whole control list; a header with no visible controls, or
             // none at all, is hidden.
-            IsVisible = _requestFormControllerService.ControlList.Any(x => x.ParentGroupHeaderLabel == this && x.IsVisible);
+            _visibleControlCount = _requestFormControllerService.ControlList.Count(x => x.ParentGroupHeaderLabel == this && x.IsVisible);
+
+            // The text goes first so that a header that reappears never shows an old count.
+            UpdateLabelText();
+            IsVisible = _visibleControlCount > 0;
+        }
+
+        private void UpdateLabelText()
+        {
+            // A zero count is left out: the controls are all hidden or have not been counted yet.
+            // Without a text there is nothing for the count to refer to.
+            var showCount = _showVisibleControlCount && _visibleControlCount > 0 && !string.IsNullOrEmpty(_text);
+            _groupHeaderLabel.Text = showCount ? $"{_text} ({_visibleControlCount})" : _text;
         }
     }
 }
